When a competitor import file is opened, every heading in the mapping step starts out as not mapped, even when it has the same name as a column we know. The user has to pick each one by hand, which is tedious and easy to get wrong. Headings that clearly name a known column should start out mapped to it, with no known column suggested twice.

Initialize splits the header line on commas and builds one ColumnMapViewModel per non-blank heading, handing each the heading text, its original position and the list of known columns. Nothing there compares the heading with that list. Every row begins on the "<not mapped>" placeholder at index 0, which Next treats as unmapped, so a file whose headings already carry our own column names still needs a choice on every row, and a forgotten row counts as unmapped.

Initialize is the right place to fix this, because both the headings and _knownColumns are at hand once the rows are in Map. I could do the matching inside the row's constructor, but a single row cannot tell whether another row has already taken a column, and two rows suggesting the same column would be a bad default. So the rows are created exactly as they are now, and a second pass over Map sets SelectedKnownColumn where it finds a match. It remains only a starting value that the user can change.

Strict string equality would miss the small differences that spreadsheets produce: case, surrounding spaces, quotes, or an underscore in place of a space. I compare only letters and digits, in upper case. Anything fuzzier, such as prefixes or synonyms, would guess, and a wrong guess is worse than a blank. A heading such as "#" has no letters or digits left and is skipped, otherwise it could match a known name made only of symbols. The search also skips index 0, so a heading that reads "not mapped" never matches the placeholder.

Take known columns "Name" and "Number" and the header "name,,Number,Club". Today this gives three rows with indices 0, 2 and 3, all on "<not mapped>". With the new pass, the first row starts on "Name" and the second on "Number", still with indices 0 and 2, while "Club" stays on the placeholder. For "Name,NAME", both rows are unmapped today; afterwards the first takes "Name" and the second stays on the placeholder, since the column is already in use. The leftmost heading winning is arbitrary but predictable.

The constructor keeps its signature, so the flyout that creates this step needs no change. What does change for callers is that a matching row left untouched now counts as mapped. EventInfoJobTests works with this step through import.Step, so I still have to check whether it relies on such a row staying unmapped. New tests should pin down the two examples above, a quoted or underscored heading, a symbol-only heading, and that setting a preselected row back to the placeholder keeps it out of what Next passes on. The comment about the placeholder also needs to say that a heading match can replace it.

@@ -22,8 +22,8 @@
 
         public ImportCompetitorsMappingViewModel(StreamReader streamReader, string[] knownColumns, Action<IReadOnlyCollection<(string knownColumn, int index)>> next, Action cancel)
         {
-            // Puts a placeholder at index 0, which every ColumnMapViewModel selects at first and
-            // Next treats as unmapped.
+            // Puts a placeholder at index 0, which every ColumnMapViewModel selects until a matching
+            // heading or the user replaces it, and which Next treats as unmapped.
             _knownColumns = new string[] { "<not mapped>" }.Concat(knownColumns).ToArray();
             _streamReader = streamReader;
             _next = next;
@@ -55,6 +55,36 @@
             // original column position; for example, "Name,,Number" yields Name at 0 and Number at
             // 2.
             Map.AddRange(headings.Select((col, ix) => (col, ix)).Where(x => !string.IsNullOrWhiteSpace(x.col)).Select(x => new ColumnMapViewModel(x.col, x.ix, _knownColumns)));
+            PreselectKnownColumns();
+        }
+
+        private void PreselectKnownColumns()
+        {
+            foreach (var row in Map)
+            {
+                var heading = ToComparable(row.Heading);
+                // A heading of symbols only, such as "#", says nothing about its column.
+                if (heading.Length == 0)
+                {
+                    continue;
+                }
+                // Skips the placeholder, and any column that another row has already taken, so the
+                // leftmost of several equal headings gets the match.
+                var match = _knownColumns
+                    .Skip(1)
+                    .FirstOrDefault(known => ToComparable(known) == heading && Map.All(x => x.SelectedKnownColumn != known));
+                if (match != null)
+                {
+                    row.SelectedKnownColumn = match;
+                }
+            }
+        }
+
+        // Reduces a name to its letters and digits in upper case, so that "start_number" and
+        // "Start Number" compare as equal.
+        private static string ToComparable(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
 
         public void Next()
